The line-cap previews do not show the caps correctly. For "Flat", the small black square sits slightly below the middle of the box, while the other two previews have it on the middle. For "Square" and "Round", the square sits mid-box instead of where the line would end, so the cap looks almost twice as long as it should be. "Round" also shows only softened corners, not a round end. Each preview should mark the line's real end, on the vertical middle, and "Round" should end in a half circle. The box size and the accepted names stay the same.

The preview is a box that stands for the end of a thick line: 25 wide, 15 high, black edges of 1 on the top, right and bottom, and nothing on the left, where the line would continue. The black square inside it most probably marks the point where the line itself ends, because "Flat" deliberately places it on the right edge, which is exactly where a line with a flat cap stops. Read that way, the three pictures should differ by how far the cap reaches past the mark, and at present they do not do this faithfully.

The plainest fault is in "Flat". Its margin is 0, 2, -2, 0, so there are 2 units above the square and none below, while the vertical alignment stays Center. The space inside the edges is 13 high. Centering a square of 4 in the 11 units left under the top margin puts its top at 5.5. The other two names use a margin of 1 all round, which is even, so their top lands at 4.5. The "Flat" mark therefore sits one unit low, and in a list of caps that shows up as a small jump between entries. I see no reason for it in the geometry: a flat cap is as symmetrical as the others.

The second fault is horizontal. For "Square" and "Round" the square has a fixed width and Stretch alignment, and WPF centers such an element. Inside 24 units it occupies 10 to 14, so its center is 12 units from the inner side of the right edge. Both caps extend a line by half its thickness. With 13 units between the top and bottom edges, that is 6.5, so the picture shows a cap almost twice too long. The mark is centered in the box because that is the default outcome of the alignment, not because a line would end there.

The third fault belongs to "Round" alone. Its two right corners have a radius of 5 on a box 15 high, which leaves a straight piece in the middle of the right side. That is a rounded rectangle, whereas a round cap is a half circle. Border measures a corner radius along the middle of its line, so with edges of 1 the radius that makes the two corners meet is 7, half of 15 minus 1. The outer curve then has a radius of 7.5 and the inner one 6.5, and the center of both is the very point where the mark should be.

I could simply correct the literals: zero the top margin, choose another margin for the other two names, and raise the 5 to a 7. It would work, but the numbers only make sense together, and separately typed literals are how "Flat" came to disagree with the rest. I prefer to derive them from the box height, the edge thickness and the mark size, and to have one rule for placing the mark: aligned right, with a right margin equal to the cap's length minus half the mark. The vertical margins are then zero for every name, so no single case can drift off the middle again.

For "Flat" the cap length is 0, so the right margin is 0 minus 2, which is the -2 it has today. The square still spans 22 to 26 horizontally and straddles the edge as before; only its top moves, from 5.5 to 4.5. For "Square" the length is 6.5 and the margin 4.5, so the square goes from 10 to 14 over to 15.5 to 19.5, with its center at 17.5. That is 6.5 from the inner side of the edge and 7.5 from the outer one, half the height either way. "Round" gets the same position plus the radius of 7, and its top stays at 4.5.

The horizontal position for those two names now falls on a half unit, so the mark's left and right sides may look a little soft at normal scaling. Its top and bottom already fall on a half unit today, so this adds no new kind of softness. Rounding the margin to 4 or 5 would put the mark off the center of the half circle, and that seems worse in a picture whose purpose is the geometry. I would rather keep it exact than change the size of the mark or the box.

The square now has to know its cap, so it is built inside each case instead of once before the switch. A name without a case still gets a border with no child, only without a square being built for nothing. The remark that the rectangle is always created stops being true and has to change, and so does the opening description, which says that "Square" centers the square. The box keeps its size and its edges, so nothing around the preview should have to shift, and the names that callers pass mean what they meant.

A test has to run on an STA thread, because these are real elements. It should convert each of the three names, measure and arrange the resulting border at 25 by 15, and compare the child's offset: the same vertical position for all three, a center 6.5 before the inner side of the right edge for "Square" and "Round", and a center exactly on that side for "Flat". It should also pin the right corner radii of "Round" at 7 with the left ones at 0, and check that an unknown name yields a border whose child is null. Comparing positions is better than comparing margins, since the picture is what matters.

@@ -1,8 +1,9 @@
 /*
  * Draws a line-cap preview for a cap name: a 25×15 Border with its left edge open, optionally
- * holding a small black square. "Square" centers the square, "Round" also rounds the border's
- * right corners, and "Flat" moves the square to the right edge. Any other name gives the empty
- * border. Each call builds new elements, and converting back throws.
+ * holding a small black square that marks where the line itself ends. "Flat" puts the square on
+ * the right edge, since that cap adds nothing to the line. "Square" and "Round" put it half a
+ * line thickness before the edge, and "Round" also turns the right side into a half circle. Any
+ * other name gives the empty border. Each call builds new elements, and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
 {
     public class StrokeCapConverter : IValueConverter
     {
+        private const double PreviewHeight = 15;
+        private const double EdgeThickness = 1;
+        private const double MarkSize = 4;
+
+        /// <summary>
+        /// How far a square or round cap reaches past the end of the line: half the line's
+        /// thickness, measured between the inner sides of the top and bottom edges.
+        /// </summary>
+        private const double CapLength = (PreviewHeight - 2 * EdgeThickness) / 2;
+
+        /// <summary>
+        /// The corner radius that makes the two right corners meet in a half circle. A Border
+        /// measures its radius along the middle of the edge, hence one thickness less.
+        /// </summary>
+        private const double CapRadius = (PreviewHeight - EdgeThickness) / 2;
+
         /// <summary>
         /// The zero left thickness leaves the left side open, so only the top, right and bottom
         /// edges are drawn.
@@ -25,22 +42,27 @@
             return new Border
             {
                 Width = 25,
-                Height = 15,
+                Height = PreviewHeight,
                 BorderBrush = new SolidColorBrush(Colors.Black),
-                BorderThickness = new Thickness(0, 1, 1, 1)
+                BorderThickness = new Thickness(0, EdgeThickness, EdgeThickness, EdgeThickness)
             };
         }
 
-        private static Rectangle CreateRectangle()
+        /// <summary>
+        /// Centers the square on the end of the line, which lies capLength units before the
+        /// inner side of the right edge. The vertical margins stay zero so that the square is
+        /// always on the vertical center.
+        /// </summary>
+        private static Rectangle CreateRectangle(double capLength)
         {
             return new Rectangle
             {
-                Height = 4,
-                Width = 4,
+                Height = MarkSize,
+                Width = MarkSize,
                 Fill = new SolidColorBrush(Colors.Black),
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(1, 1, 1, 1),
-                HorizontalAlignment = HorizontalAlignment.Stretch
+                Margin = new Thickness(0, 0, capLength - MarkSize / 2, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
             };
         }
 
@@ -55,32 +77,27 @@
         }
 
         /// <summary>
-        /// The rectangle is always created, but it becomes the Border's child only for the three
-        /// known names.
+        /// The rectangle is created only for the three known names, at the place where a line
+        /// with that cap ends.
         /// </summary>
         private static object SelectStrokeCap(string stroke)
         {
             var border = CreateBorder();
-            var rectangle = CreateRectangle();
 
             switch (stroke)
             {
                 case "Square":
-                    border.Child = rectangle;
+                    border.Child = CreateRectangle(CapLength);
                     break;
                 case "Round":
-                    // Only the top-right and bottom-right corners get a radius of 5; the left
-                    // corners stay square.
-                    border.CornerRadius = new CornerRadius(0, 5, 5, 0);
-                    border.Child = rectangle;
+                    // Only the top-right and bottom-right corners are rounded; the left corners
+                    // stay square.
+                    border.CornerRadius = new CornerRadius(0, CapRadius, CapRadius, 0);
+                    border.Child = CreateRectangle(CapLength);
                     break;
                 case "Flat":
-                    // Right alignment plus a -2 right margin pushes the square 2 units further
-                    // right inside the Border. The top margin of 2 moves it off the vertical
-                    // center.
-                    rectangle.Margin = new Thickness(0, 2, -2, 0);
-                    rectangle.HorizontalAlignment = HorizontalAlignment.Right;
-                    border.Child = rectangle;
+                    // The line ends right at the edge, so the square straddles it.
+                    border.Child = CreateRectangle(0);
                     break;
             }
 
